The duplicate title check for polls misses titles that differ only in the whitespace between words. A user who has "Summer  vote" with two spaces can check "Summer vote" with one and be told it is free, though the two are practically indistinguishable in a list. The same goes for a tab in place of a space.

Such titles should count as duplicates within one user's polls, ignoring letter case as now. Every pair that is reported today must still be reported. Existing polls with such near-identical titles will now be flagged when they are checked again, which is intended.

CheckDuplicateTitle is meant to enforce the rule that a user has no repeated titles. It asks the database whether any other poll by the same creator has a title equal to the given one once both are trimmed and lowercased. That deals with letter case and with spaces at the ends, but nothing looks at whitespace inside the title. Two titles that a person would call the same are therefore treated as different.

Take a user who already has a poll titled "Summer  vote", with two spaces, and checks a new poll titled "Summer vote". Under the present expression the comparison is "summer  vote" against "summer vote", which is false, so the method returns false and the title passes as unique. With the new lines the database comparison still finds nothing, but both titles are then reduced to "Summer vote" and compared again, and the method returns true. The example from the existing comment, "Vote " against "vote", gives true now and keeps giving true, because the first comparison already catches it.

Tabs and other whitespace are a related gap. Entity Framework probably turns Trim into the SQL functions that strip only the space character, so a stored title with a trailing tab would not be trimmed the way the C# reads. Splitting on whitespace in memory removes the doubt: a tab at either end disappears, and a tab between words becomes a single space like any other run.

The obvious alternative is to do the collapsing inside the query. LINQ to Entities has no direct translation for splitting on whitespace, and chained Replace calls would cover only a fixed number of spaces and a fixed set of characters. Storing a normalised title beside the real one would be quicker to search, but it needs a schema change and a pass over existing rows, which is too much for this rule. So I read the titles of the user's other polls and compare them in memory. That is one column for one user, which is probably a short list, and it happens only when the database has not already found a match.

I keep the database comparison in front rather than replacing it. SQL Server compares strings under the collation of the column, which may treat more characters as equal than an ordinal comparison in .NET does. If I moved everything into memory, some pairs that are reported today could quietly stop being reported. With the old condition first and the whitespace comparison second, the answer can only change from false to true, never the other way. The in-memory step ignores case with OrdinalIgnoreCase, so it does not depend on the culture of the server thread.

Nulls need a little care because the second step calls Split on real strings. A null title goes through the database comparison exactly as it does now, and if that finds nothing the method returns false before any collapsing. Polls whose stored title is null are filtered out of the list that is read. A title made only of whitespace collapses to the empty string, so it matches another blank title, which fits the way trimming already treats spaces.

The signature stays the same, and so do the two conditions that skip the poll being checked and limit the search to its creator; both steps share them through one query. What a caller can notice is that an older poll with a near-identical twin is now flagged when it is checked again, for example if the title is validated on every save. That follows from the rule. The description at the top should also say what counts as a repeated title, since case and whitespace are now both part of it.

Tests should pin down "Summer  vote" against "Summer vote", a tab between the words against a space, and a pair differing in both case and spacing, all returning true. "Summervote" against "Summer vote" must stay false, because whitespace is collapsed and not removed. The same near-identical title should return false when it belongs to another user or to the poll whose id is passed. A case for "Vote " against "vote" is worth running against a real database, since its collation takes part in that answer.

@@ -1,10 +1,12 @@
 /*
  * Lists a user's polls one page at a time through `dbo.uspPoll_List`, returning the total row
  * count through an out parameter. It also checks two rules for a user's polls: no repeated titles,
- * and no two polls sharing an SMS line with the same active flag.
+ * and no two polls sharing an SMS line with the same active flag. Titles that differ only in letter
+ * case or in the amount or kind of whitespace count as repeated.
  */
 namespace SMSPanel.Domain.Concrete
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -63,9 +65,26 @@
 
         public bool CheckDuplicateTitle(int id, int userId, string title)
         {
-            // Compares trimmed, lowercased titles among the user's own polls while skipping the
-            // poll being checked. For example, "Vote " matches "vote".
-            return context.Polls.Any(x => x.ID != id && x.Users_ID_Creator == userId && x.Title.Trim().ToLower() == title.Trim().ToLower());
+            // Only the user's own polls count, and the poll being checked is skipped.
+            var otherPolls = context.Polls.Where(x => x.ID != id && x.Users_ID_Creator == userId);
+
+            // The database compares trimmed, lowercased titles under its own collation. For
+            // example, "Vote " matches "vote".
+            if (otherPolls.Any(x => x.Title.Trim().ToLower() == title.Trim().ToLower()))
+            {
+                return true;
+            }
+
+            if (title == null)
+            {
+                return false;
+            }
+
+            // Whitespace inside a title cannot be collapsed in the query, so the remaining titles
+            // are compared in memory. For example, "Summer  vote" matches "summer vote".
+            var collapsedTitle = CollapseWhitespace(title);
+            var otherTitles = otherPolls.Where(x => x.Title != null).Select(x => x.Title).ToList();
+            return otherTitles.Any(x => string.Equals(CollapseWhitespace(x), collapsedTitle, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool CheckDuplicateSMSLine(int id, int userId, int smsLinesId, bool isActive)
@@ -74,5 +93,14 @@
             // `isActive`.
             return context.Polls.Any(x => x.ID != id && x.Users_ID_Creator == userId && x.SMSLines_ID == smsLinesId && x.IsActive == isActive);
         }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character, tabs
+            // included. Dropping the empty parts removes whitespace at both ends and turns each
+            // inner run into one space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
